The application tests only ever work with a single note. Start-up is checked with one saved note, so nothing shows that every saved note is reopened, or that they come back in the order they were saved. The manager test checks that one closed note appears at its index and reopens on double-click. It does not check that the list holds every note, or that the double-click opens only the selected note and leaves its neighbours closed. Cover these cases for several notes in both manager forms, without loosening any existing check.

The start-up test saves one NoteModel through NoteRepository, constructs the application and looks at NoteService.NoteViewModels.Last(). That proves the last entry has the saved text and is open. With one note, the test cannot tell a loader that opens every saved note in order from one that opens only the last note, or that reverses them. Both would pass.

The manager test has the same blind spot. It creates one note, closes it, shows each manager, raises OnActivated, and checks that list.Items[index] carries the text. It then selects that index, raises OnMouseDoubleClick and asserts note.IsOpen. It does not assert anything about the other rows. A double-click handler that opened every closed note would pass. So would one that opened the last note instead of the selected one, because the selected row happens to be the last one. A list holding extra rows, or too few, would also pass as long as the row at that index matched.

I want several-note cases on three points. Start-up opens each saved note and keeps their order. Each manager's list has exactly one row per view model. Double-clicking a row opens that row's note and no other.

For start-up I add a separate fact rather than changing the existing one. The existing test stays as it is, and the new one saves two notes, "first saved" and "second saved", before constructing StartedApplication. The shared static list is the difficulty. Earlier tests leave notes in NoteViewModels, and I should not assume whether start-up appends to that list or replaces it. Counting back from the end sidesteps this: I take the last two entries with Skip(Count - 2) and compare their texts to the saved order. Against a correct loader the texts come out as "first saved" then "second saved". Against a loader that reversed them the same assertion would see "second saved" then "first saved" and fail. The existing single-note test cannot make that distinction. An Assert.All over the same two entries then checks IsOpen on each, so a loader that opened only the last note also fails.

I deliberately do not assert that Count grew by exactly two. That would rest on append semantics I have not confirmed, and the order and open checks already say what matters. The header comment already tells readers that tests locate their notes by Last and Count - 1. I extend it to say that tests needing several notes create them together and count back from the end.

For the manager forms, the show, activate and find sequence is needed by both the existing test and the new one. I move it into a private static helper. The helper shows the form, raises OnActivated through NoteTestHelper.Call and returns the ListBox found by NoteTestHelper.Find. It keeps the existing explanation of why activation is raised directly. The existing test then calls the helper, and its assertions are unchanged apart from one addition: list.Items.Count must equal NoteService.NoteViewModels.Count. This tightens the test without loosening anything. It also fits what the test already assumes, because it indexes the list with a position taken from NoteViewModels, so the list must mirror that collection row for row.

The new double-click fact creates two notes, "selected in the manager" and "left closed in the manager". It takes the first as ElementAt(count - 2) and the second as Last(). I use ElementAt because the file only ever reads NoteViewModels through Count and LINQ, and I do not want to depend on it having an indexer. In each manager pass both notes are closed with OnClosing, because the previous pass reopened the selected one. Without that reset the second manager could inherit an open note and pass trivially.

Each pass checks that both rows carry their texts at count - 2 and count - 1. It then selects count - 2 and double-clicks. Afterwards the selected note must be open and the other must still be closed. Take a list whose last two rows are these notes, with SelectedIndex set to count - 2. A handler that opens the selected note gives IsOpen true for the first note and false for the second, so the test passes. A handler that opened the last row would leave the first note closed, and one that opened every closed note would open the second. Either fails the new asserts. The existing test would pass both faulty handlers, since its only row of interest is the last one.

As in the existing test, the form is hidden rather than closed after each pass, so NoteManagementForm.Instance and NoteManagementFormNew.Instance stay usable for the tests that follow.

Some edge cases matter here. The selected note is deliberately not the last row, so the test cannot be satisfied by a handler that defaults to the end of the list. The unselected neighbour sits directly after it, so an off-by-one in the handler's index lands on a note whose state is checked. Both texts are distinct from every other text in the file, so a row match cannot come from an earlier test's note. The double-click goes through NoteTestHelper.Mouse at the same 5, 5 point the existing test uses. That keeps the event shape identical, and SelectedIndex stays the only thing that differs.

The drawing test and the tray-icon exit test stay as they are. Neither depends on the number of notes. The exit test already runs a full message loop, and adding notes to it would only slow it down without testing anything new. The StartedApplication nested class is reused unchanged by the new start-up fact.

@@ -1,7 +1,8 @@
 /*
  * Drives application start-up, tray-icon teardown on Exit, and the two note manager forms. The
  * tests share the static note list and the manager singletons, so they find their notes by Last
- * and Count - 1 rather than by fixed positions.
+ * and Count - 1 rather than by fixed positions. Tests that need several notes create them together
+ * and count back from the end of the list.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,23 @@
             var loaded = NoteService.NoteViewModels.Last();
             Assert.Equal("saved before start", loaded.NoteModel.Text);
             Assert.True(loaded.IsOpen);
+        }
+
+        [Fact]
+        public void Start_OpensEverySavedNoteInSavedOrder()
+        {
+            new NoteRepository().SaveNotes(new[]
+            {
+                new NoteModel { Text = "first saved" },
+                new NoteModel { Text = "second saved" }
+            });
+
+            new StartedApplication();
+
+            // The two saved notes are the last two in the shared list, in the order they were saved.
+            var loaded = NoteService.NoteViewModels.Skip(NoteService.NoteViewModels.Count - 2).ToArray();
+            Assert.Equal(new[] { "first saved", "second saved" }, loaded.Select(n => n.NoteModel.Text).ToArray());
+            Assert.All(loaded, n => Assert.True(n.IsOpen));
         }
 
         [Fact]
@@ -77,16 +95,42 @@
             foreach (Form manager in new Form[] { NoteManagementForm.Instance, NoteManagementFormNew.Instance })
             {
                 note.OnClosing();
-                manager.Show();
-                // Raised directly, because the test expects the list to be filled when the manager
-                // is activated.
-                NoteTestHelper.Call(manager, "OnActivated", EventArgs.Empty);
-                var list = NoteTestHelper.Find<ListBox>(manager);
+                var list = ShowManagerList(manager);
+                // The list mirrors the shared note list row for row.
+                Assert.Equal(NoteService.NoteViewModels.Count, list.Items.Count);
                 Assert.Equal("listed in the manager", list.Items[index]);
 
                 list.SelectedIndex = index;
                 NoteTestHelper.Mouse(list, "OnMouseDoubleClick", 5, 5);
                 Assert.True(note.IsOpen);
+                // Hidden rather than closed, so the shared Instance stays usable by later tests.
+                manager.Hide();
+            }
+        }
+
+        [Fact]
+        public void ManageNotes_DoubleClickOpensOnlyTheSelectedNote()
+        {
+            NoteService.CreateNewNote("selected in the manager");
+            NoteService.CreateNewNote("left closed in the manager");
+            var count = NoteService.NoteViewModels.Count;
+            var selected = NoteService.NoteViewModels.ElementAt(count - 2);
+            var other = NoteService.NoteViewModels.Last();
+
+            // The selected note is not the last row, so a handler that opens the last row or every
+            // closed row is caught by the check on its neighbour.
+            foreach (Form manager in new Form[] { NoteManagementForm.Instance, NoteManagementFormNew.Instance })
+            {
+                selected.OnClosing();
+                other.OnClosing();
+                var list = ShowManagerList(manager);
+                Assert.Equal("selected in the manager", list.Items[count - 2]);
+                Assert.Equal("left closed in the manager", list.Items[count - 1]);
+
+                list.SelectedIndex = count - 2;
+                NoteTestHelper.Mouse(list, "OnMouseDoubleClick", 5, 5);
+                Assert.True(selected.IsOpen);
+                Assert.False(other.IsOpen);
                 // Hidden rather than closed, so the shared Instance stays usable by later tests.
                 manager.Hide();
             }
@@ -111,5 +155,17 @@
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 10).ToArgb());
             }
         }
+
+        /// <summary>
+        /// Shows a manager, raises its activation, which fills the note list, and returns that list.
+        /// </summary>
+        private static ListBox ShowManagerList(Form manager)
+        {
+            manager.Show();
+            // Raised directly, because the test expects the list to be filled when the manager
+            // is activated.
+            NoteTestHelper.Call(manager, "OnActivated", EventArgs.Empty);
+            return NoteTestHelper.Find<ListBox>(manager);
+        }
     }
 }
